TEpsHelper can only build the link for one stored file at a time. A page that lists several files under the same data key has to repeat the station, address, token and key for each one. Let callers get all the links in one call, in the order of the identifiers, with single-file links unchanged.

BuildFileUrl hands station.Url, the virtual address, the user token, the data key and one strFileId to TSoFileHelper.BuildFileUrl and returns the resulting string. Of those values only the file identifier differs between files that belong to the same data key. The example program calls it in exactly this shape, with a file manager station, a fixed "/HttpService/File.aspx" path and one identifier. Anyone showing a list of files therefore has to write the loop themselves and carry four constant arguments through it.

I want a sibling method, BuildFileUrls, that takes the identifiers as a sequence and returns a list of links. Accepting IEnumerable<string> lets an array, a list or a query result go in directly, which means importing System.Collections.Generic. Each link should come from the existing BuildFileUrl rather than from a second direct call to TSoFileHelper, so the rule that only the station's Url matters stays in one place and the two methods cannot drift apart. I prefer a separate plural name to another BuildFileUrl signature: the return type differs, and a literal null for the last argument stays unambiguous for existing callers.

Take the path "/HttpService/File.aspx", token "token", key "key" and identifiers "a1" and "b2". Today that takes two calls, each giving one string. With the new method one call gives a list of two, where the first entry equals BuildFileUrl for "a1" and the second equals BuildFileUrl for "b2". Identifiers "a1", "a1" give two entries, because dropping repeats would break matching links to files by position.

An empty sequence gives an empty list, which suits a record without files. A null sequence fails in the foreach, and I leave that as it is, since a missing collection is a caller mistake and not an empty one. A test should pin down the count, the order, equality with the single-file result for each entry, and the empty case. The body of BuildFileUrl is untouched, so existing calls keep their results.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Galnolor.CoBusiness;
 using Galnolor.EpsBasic.Config;
 using Galnolor.SoFileService;
@@ -28,6 +29,27 @@
 			return TSoFileHelper.BuildFileUrl(station.Url, strVirtualUrl, strUserToken, strDataKey, strFileId);
 		}
 
+		/// <summary>
+		/// 批量构建文件URL地址
+		/// </summary>
+		/// <param name="station">服务站点</param>
+		/// <param name="strVirtualUrl">虚拟资料库地址</param>
+		/// <param name="strUserToken">用户私钥</param>
+		/// <param name="strDataKey">资料关键字</param>
+		/// <param name="fileIds">文件标识集合</param>
+		/// <returns>文件地址列表</returns>
+		public static IList<string> BuildFileUrls(TEpsServiceStation station, string strVirtualUrl, string strUserToken, string strDataKey, IEnumerable<string> fileIds)
+		{
+			// One link per identifier, in the order given; repeated identifiers are kept.
+			List<string> urls = new List<string>();
+			foreach (string strFileId in fileIds)
+			{
+				urls.Add(TEpsHelper.BuildFileUrl(station, strVirtualUrl, strUserToken, strDataKey, strFileId));
+			}
+
+			return urls;
+		}
+
 		#endregion
 
 		#region 指引权威
